Notification topic rows are awkward to use. The only thing that responds to a touch is the small switch at the end of the description line. Tapping the topic's title or description does nothing, even though that text is the obvious target.

Screen readers have a related problem. They reach the switch with no name attached, and they also read the title and description as separate elements, so the user cannot tell which topic a switch controls.

Tapping a row's text should toggle that topic exactly as tapping the switch does, and the switch should announce the topic it belongs to.

Today the row template builds two labels and a switch for each item. The title label sits on top. Under it, a horizontal StackLayout holds the description label and a 100-unit-wide Switch. The switch's IsToggled is bound to IsSelected. An EventToCommandBehavior listens for Toggled and runs NotificationsToggledCommand, which it finds through the BindingContext of the "NotificationsGrid" element, and it passes the row item bound with ".". The switch is the only interactive control. The labels have no gesture recognizers, and no automation properties are set anywhere. So on a touch screen most of the row is inert, and an assistive reader finds three unrelated focusable items: two texts and a switch with no name.

The way I want to fix the touch side keeps a single path for state changes. A tap on the text should flip the switch's own IsToggled. It should not call the view model directly and it should not change IsSelected on the item. Switch raises Toggled when IsToggled changes, whether the change comes from code or from the user. The existing EventToCommandBehavior then forwards the change to NotificationsToggledCommand with the same item parameter, just as it does for a direct tap. Switch.IsToggledProperty binds two-way by default, so IsSelected on the item follows as well. Calling the page's command from a gesture would create a second route that could drift from the first, for example in which parameter it sends. Flipping IsSelected directly would depend on the item raising change notifications, and it would not invoke the command at all.

Next I need to decide where the gesture goes. I attach it to the two labels rather than to itemLayout. A TapGestureRecognizer on the parent StackLayout could also catch touches that land on the switch. On some platforms that probably gives a double flip: one from the switch and one from the gesture, which cancel each other out. Keeping the recognizers on the labels leaves the switch's own touch handling untouched. I also give each label its own TapGestureRecognizer instance, because a gesture recognizer is an Element with a single parent. Both instances share one Xamarin.Forms Command built inside the factory lambda, and that command closes over the row's own notificationSwitch. Because the lambda runs once per displayed item, every row gets its own command, and a tap can never reach another row's switch. I will extend the doc comment on CreateNotificationTemplate to say so.

A Command's CanExecute is the natural way to handle a disabled switch. TapGestureRecognizer checks CanExecute before it executes. If I pass notificationSwitch.IsEnabled as the predicate, tapping the text of a disabled row does nothing. IsEnabled is hard-coded to true today, so this changes nothing yet. It does stop the text from toggling what the switch itself refuses to toggle if the flag is ever bound.

For accessibility, the switch should carry the row's meaning. I bind AutomationProperties.NameProperty to "Title" and AutomationProperties.HelpTextProperty to "Description". A reader then announces something like the topic name, its explanation and the on/off state, all on one element. I also mark both labels with AutomationProperties.SetIsInAccessibleTree(label, false), so their text is not read a second time as separate stops. The labels still render and still take taps, because excluding them only affects the accessibility tree. A sighted touch user and a screen-reader user therefore reach the same single control.

Here is a concrete example: an item with Title "Promotions", Description "Offers and discounts" and IsSelected false. Under the present template, a tap on the word "Promotions" does nothing, and a reader stops on the title, then the description, then a switch that is probably announced only by its role and state. Under the new template, the same tap runs the row command. The command sets IsToggled to true, Toggled fires, NotificationsToggledCommand receives the "Promotions" item, and IsSelected becomes true through the two-way binding. The reader now stops once, on a switch named "Promotions" with help text "Offers and discounts".

If the same item starts with IsSelected true, a tap on "Offers and discounts" flips IsToggled to false. That goes through the identical Toggled path, so the command sees exactly what it would see if the user had slid the switch off.

Nothing outside the template needs to change. NotificationsView.xaml.cs still calls CreateNotificationTemplate and CreateContent, and the lookup of "NotificationsGrid" is left as it is. The file header describes what a row does, so I am adding the tap behaviour and the accessible switch to it to keep it true.

A test should pin down four things. A tap on either label raises NotificationsToggledCommand exactly once, with the row item as the parameter. A tap on the switch alone still raises it exactly once. A tap on a label while the switch is disabled leaves IsToggled and IsSelected unchanged. The switch exposes the item's Title and Description through its automation name and help text, while both labels are excluded from the accessibility tree.

@@ -3,7 +3,9 @@
  * styled labels, and a switch bound to IsSelected forwards its Toggled event through
  * EventToCommandBehavior to NotificationsToggledCommand on the named grid's context, passing the
  * row's item. The template looks up that grid each time a row is created, so rows rely on the
- * compiled XAML having loaded in the constructor.
+ * compiled XAML having loaded in the constructor. Tapping the title or description toggles the
+ * row's switch through the same Toggled path, and the switch carries the title and description
+ * as its accessible name and help text so screen readers announce one control per topic.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// The factory lambda runs once per displayed item, so each row gets its own controls and
-        /// behavior instance.
+        /// behavior instance, and the row tap command always acts on that row's own switch.
         /// </summary>
         private DataTemplate CreateNotificationTemplate()
         {
@@ -37,6 +39,9 @@
                 // TitleStyle restyles existing rows.
                 titleLabel.SetDynamicResource(VisualElement.StyleProperty, "TitleStyle");
                 titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
+                // The switch announces the title itself, so the label stays out of the
+                // accessibility tree to avoid reading the same text twice.
+                AutomationProperties.SetIsInAccessibleTree(titleLabel, false);
 
                 var descriptionLabel = new Label
                 {
@@ -44,6 +49,7 @@
                 };
                 descriptionLabel.SetDynamicResource(VisualElement.StyleProperty, "SubtitleStyle");
                 descriptionLabel.SetBinding(Label.TextProperty, new Binding("Description"));
+                AutomationProperties.SetIsInAccessibleTree(descriptionLabel, false);
 
                 var toggledBehavior = new EventToCommandBehavior
                 {
@@ -66,7 +72,30 @@
                     WidthRequest = 100d
                 };
                 notificationSwitch.SetBinding(Switch.IsToggledProperty, new Binding("IsSelected"));
+                // Without a name the switch is announced only by its role and state; give it the
+                // row's text so screen readers can tell which topic it controls.
+                notificationSwitch.SetBinding(AutomationProperties.NameProperty, new Binding("Title"));
+                notificationSwitch.SetBinding(AutomationProperties.HelpTextProperty, new Binding("Description"));
                 notificationSwitch.Behaviors.Add(toggledBehavior);
+
+                // Flipping IsToggled raises Toggled exactly as a direct tap on the switch does, so
+                // toggledBehavior still forwards the change to NotificationsToggledCommand and the
+                // two-way IsSelected binding follows. A disabled switch ignores taps on the text.
+                var toggleFromRowCommand = new Command(
+                    () => notificationSwitch.IsToggled = !notificationSwitch.IsToggled,
+                    () => notificationSwitch.IsEnabled);
+
+                // The recognizers sit on the labels rather than the whole row so a tap on the
+                // switch itself is not handled twice. Each label needs its own instance because
+                // a gesture recognizer can only have one parent.
+                titleLabel.GestureRecognizers.Add(new TapGestureRecognizer
+                {
+                    Command = toggleFromRowCommand
+                });
+                descriptionLabel.GestureRecognizers.Add(new TapGestureRecognizer
+                {
+                    Command = toggleFromRowCommand
+                });
 
                 var detailLayout = new StackLayout
                 {
